Today the history keyword box searches for the typed text as one literal phrase. Typing a user name and part of a folder, such as "taro sales", finds nothing unless that exact phrase appears in one field. I want the keyword split at spaces, with an entry kept only when every word appears in some searched field. Japanese users type full-width spaces, so those must split words too.

`Filter` trims the keyword and then keeps an entry when the whole string appears, case-insensitively, in `Target`, `Detail`, `User` or `Operation`. The keyword is treated as a single phrase. Take an entry with User "taro" and Target "C:\Share\Sales". The filter "taro sales" is trimmed to "taro sales", and no field contains that phrase, so the entry is dropped. Narrowing by person and folder together is the most natural thing to do in a change history, and right now it cannot be done. The only choice is to search for one of the two and scan the results.

I want AND semantics over words. The keyword is split into words, and each word must be found in at least one of the four fields. The words do not have to be in the same field. For the example, "taro" matches `User` and "sales" matches `Target`, so the entry is kept. I am not adding OR, quoting or exclusion syntax. AND is what people expect from a narrowing box, and a leading "-" or a quote could easily be part of a path or a file name being searched for.

For splitting I use `String.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on every character for which `char.IsWhiteSpace` is true. That includes the full-width space U+3000, which a Japanese IME produces by default. Today "Sales　taro" with a full-width space in the middle stays one phrase after `Trim`, so it matches nothing. With the split it becomes two words. `RemoveEmptyEntries` also removes leading, trailing and doubled spaces, so the old `Trim` is no longer needed. A blank or whitespace-only keyword yields zero words, and the new helper returns true for no words, so it still matches everything, as before. A single word behaves exactly as it does now.

The per-word test goes into a small private helper next to `Contains`. It loops over the words and returns false as soon as one word is missing from all four fields. The four-way condition is written once, and `Filter` stays readable. `Contains` keeps its null handling, so a null field still never matches a word. The period and failure checks are untouched, and so is the order of the checks and of the output. The doc comment on `Filter` currently says that "the keyword" is matched against the four fields. I am updating it to describe the word splitting, and updating the inline comment about blank keywords to match.

Callers still pass `FilterBox.Text` as a string, and the signature stays the same. What they notice is that results are broader for multi-word input. "Program Files" still matches every entry that contains the phrase, and it now also matches entries that have both words apart. A test should pin down several cases: "taro sales" keeps the entry above, "taro　sales" with a full-width space does the same, "taro tokyo" drops it, and "   " keeps everything.

@@ -65,13 +65,16 @@
         }
 
         /// <summary>
-        /// Narrow by keyword, period and failure only. The keyword is matched against target, detail, user and operation.
+        /// Narrow by keyword, period and failure only. The keyword is split at white space (including
+        /// the full-width space) into words, and an entry is kept only when every word is found in its
+        /// target, detail, user or operation.
         /// When nDays is 0, all is included; otherwise entries from "today.Date.AddDays(1 - nDays)" on.
         /// </summary>
         public static List<Entry> Filter(List<Entry> all, string strFilter, int nDays, bool IsFailureOnly, DateTime today)
         {
-            // A blank or whitespace-only keyword matches everything.
-            strFilter = (strFilter ?? "").Trim();
+            // A blank or whitespace-only keyword gives no words and matches everything.
+            // A null separator splits at every white-space character, so U+3000 separates words too.
+            string[] words = (strFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // The floor is midnight nDays - 1 days before today, so today counts as the first day.
             // With 7, entries from six days ago at 00:00 on are kept.
             DateTime dtFloor = nDays == 0 ? DateTime.MinValue : today.Date.AddDays(1 - nDays);
@@ -89,11 +92,7 @@
                     continue;
                 }
 
-                if (strFilter.Length > 0
-                    && !Contains(entry.Target, strFilter)
-                    && !Contains(entry.Detail, strFilter)
-                    && !Contains(entry.User, strFilter)
-                    && !Contains(entry.Operation, strFilter))
+                if (!ContainsAll(entry, words))
                 {
                     continue;
                 }
@@ -102,6 +101,26 @@
             }
 
             return lsResult;
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one of target, detail, user and operation.
+        /// The words may be in different fields. No words always match.
+        /// </summary>
+        private static bool ContainsAll(Entry entry, string[] words)
+        {
+            foreach (string strWord in words)
+            {
+                if (!Contains(entry.Target, strWord)
+                    && !Contains(entry.Detail, strWord)
+                    && !Contains(entry.User, strWord)
+                    && !Contains(entry.Operation, strWord))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool Contains(string strText, string strPart)
